Heat Modulator only offers one strength each way: 2 self-damage for +1 Fire damage, or -1 Fire damage for 1 HP and a card. Players can't commit harder in either direction, and the option texts never say how big the change is or that it only covers non-hero targets.

Please add a stronger choice each way, at twice the amounts: 4 self-damage for +2, and -2 for 2 HP, still with one card. Every heating and cooling option should state its amounts and the non-hero limit. Existing choices keep their effects, durations and positions in the list.

At the start of Escarlata's turn the card builds a list of three functions: heat up, cool off, or do nothing. Heating runs IncreaseFireDamage, which hits her for a literal 2 and then creates an IncreaseDamageStatusEffect of 1. Cooling runs ReduceFireDamage, which creates a ReduceDamageStatusEffect of 1, heals 1 and draws a card. Each number is written directly into the coroutine that uses it, so each direction has exactly one strength.

That leaves a modulator that barely modulates. On a turn where she plans a single Fire attack, a +1 may not be worth 2 HP, and on a turn where she plans no Fire attack at all she can't trade away more of that unused damage. The option texts add to the problem. The heating text names the 2 self-damage but only says her Fire damage "is increased", and the cooling text only says it "is reduced". Neither mentions that the effects exclude hero targets, although both status effects set TargetCriteria.IsHero to false.

Once there are two strengths each way, that vagueness stops being tolerable, because the player would have two heating options differing by an amount only one side of the trade reveals. So the wording and the new settings belong together. Each heating or cooling text has to state the cost, the size of the change and the non-hero limit.

I want the stronger settings to be plain multiples of the present ones. One step of heat costs 2 self-damage and gives +1; one step of cooling takes 1 off and heals 1. Two steps double both sides. Putting the per-step amounts in constants and deriving every option from a step count keeps the trade rate the same at both strengths. The card draw is the one amount that doesn't scale: it stays at a single card, so the extra cooling step buys HP only.

The texts and the coroutines must not drift apart. If I simply added two more literal strings and two more literal calls, the next balance tweak could change a number in one and not the other. Instead I build each option in a small method that works out the amounts once, puts them into the text and hands the same locals to the coroutine. IncreaseFireDamage and ReduceFireDamage then take their amounts as parameters and hold no numbers of their own. Those locals belong to each call of the building method, so the lambdas for the one-step and two-step options capture separate values.

An alternative is to keep three options and follow the heating or cooling choice with a second question about strength. I don't like that. It adds a prompt on every turn she uses the card, including the turns when she wants what it already does. It would also change the sequence of decisions for anything that answers them in order. One flat list of five choices costs a single decision, as now.

Position in the list matters more than it looks. Tests, and possibly recorded games, probably pick a function by its index; I'd have to check that, but the cheap answer is not to disturb it. Heating is first, cooling second and declining third today, and they stay there. The two stronger options go after them. It reads slightly less neatly than grouping by direction, with declining in the middle, so I leave a comment explaining the order to stop someone tidying it later.

Take a 3-point Fire attack by her character card against a villain, with nothing else modifying damage. Under the present lines, heating costs her 2 and the attack lands for 4, while cooling makes it 2 and gives her 1 HP and a card. Those results are the same under the new lines for the one-step options. The new heating option costs her 4 and the attack lands for 5; the new cooling option makes it 1 and gives her 2 HP and one card. If the same attack targets a hero, it stays at 3 in every case, since the target criteria don't change.

The 4 self-damage is dealt as one hit, not as two hits of 2. That is the natural reading of the option text, and it matters when something reduces damage dealt to her: a reduction of 1 leaves 3 from the single hit, where two separate hits would leave 2. It also means anything that reacts to her being damaged sees one event for the one choice. The self-hit still resolves before the boost is created, and the boost excludes hero targets anyway, so it never feeds back into its own cost.

I am not hiding the stronger heating option when she is low on HP. The present 2-point option is offered without any such check, and whether to risk going down is the player's decision. With the cost spelled out in the text, the choice is informed. Likewise the boost isn't made conditional on the self-damage getting through: today it is added regardless, and changing that would alter the existing option, which nobody is asking for.

Durations don't scale either. The boost ends at the start of her next turn and the reduction ends when the current turn is over, at both strengths. Doubling the time as well as the amount would quadruple the value of the second step and make the trade hard to judge at the table. The selection types also stay per direction, IncreaseDamage for heating and CustomDamageModification for cooling, because they describe what kind of choice it is, not how large.

The comments that quote fixed numbers need to follow. The header says she takes 2 and regains 1 and calls it a three-option decision, and the comments over the two status effects say +1 and -1. All of those become wrong with variable amounts, so they should describe the steps instead. The card's printed wording probably lives in separate deck data, and it will need checking against the new settings, since this class only controls the decision text and the effects.

A test should pin the first three indices to today's outcomes: 2 damage and +1, then -1 with 1 HP and one card, then nothing. It should then cover the fourth and fifth options: 4 damage in one hit with +2 until her next turn starts, and -2 with 2 HP and exactly one card drawn, ending with the turn. Each damage check wants a Fire hit on a non-hero, a Fire hit on a hero and a non-Fire hit, with only the first one changing. For the healing she should begin well below her maximum, so that a cap can't mask the difference between 1 and 2.

@@ -1,8 +1,9 @@
 /*
- * Gives Escarlata a choice at the start of each of her turns. She can take 2 Fire damage for a
+ * Gives Escarlata a choice at the start of each of her turns. She can take Fire damage for a
  * round-long boost to the Fire damage she deals. She can weaken her Fire damage for the turn to
- * regain 1 HP and draw a card. Or she can skip the card. The start-of-turn trigger builds a
- * three-option function decision, and the engine runs whichever option is chosen. Both damage
+ * regain HP and draw a card. Or she can skip the card. Heating and cooling each come in two
+ * strengths, one step or two, and their amounts scale with the steps. The start-of-turn trigger
+ * builds a five-option function decision, and the engine runs whichever option is chosen. Both damage
  * effects use the same criteria: Fire damage whose source is her character card and whose target
  * is not a hero.
  */
@@ -16,6 +17,11 @@
 {
     internal class VELRIVEX_HeatModulatorCardController : CardController
     {
+        // What a single step of the modulator is worth. Stronger settings are multiples of these.
+        private const int SelfDamagePerStep = 2;
+        private const int FireChangePerStep = 1;
+        private const int HealingPerStep = 1;
+
         public VELRIVEX_HeatModulatorCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
@@ -26,14 +32,38 @@
             base.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, ActivateHeatModulatorResponse, TriggerType.ModifyPhaseActions, null, false);
         }
 
+        // Builds a heating option. The text and the effect share the same amounts, so the player is
+        // always told exactly what the option does.
+        private Function TurnUpOption(string label, int steps)
+        {
+            int selfDamage = SelfDamagePerStep * steps;
+            int boost = FireChangePerStep * steps;
+            string text = $"{label} Escarlata deals herself {selfDamage} Fire damage, but Fire damage she deals to non-hero targets is increased by {boost} for one round.";
+            return new Function(DecisionMaker, text, SelectionType.IncreaseDamage, () => IncreaseFireDamage(selfDamage, boost));
+        }
+
+        // Builds a cooling option. The reduction and the healing scale with the steps, but the draw
+        // is always a single card.
+        private Function CoolOffOption(string label, int steps)
+        {
+            int reduction = FireChangePerStep * steps;
+            int healing = HealingPerStep * steps;
+            string text = $"{label} Fire damage Escarlata deals to non-hero targets is reduced by {reduction} this turn, but she regains {healing} HP and draws a card.";
+            return new Function(DecisionMaker, text, SelectionType.CustomDamageModification, () => ReduceFireDamage(reduction, healing));
+        }
+
         private IEnumerator ActivateHeatModulatorResponse(PhaseChangeAction phase)
         {
             List<Function> list = new List<Function>();
             // Each option is paired with a SelectionType that describes it in the decision. Only
             // the chosen option's coroutine is run.
-            list.Add(new Function(DecisionMaker, "Turn up the heat! Escarlata deals herself 2 Fire damage, but Fire damage she deals is increased for one round.", SelectionType.IncreaseDamage, () => IncreaseFireDamage()));
-            list.Add(new Function(DecisionMaker, "Cool off. Escarlata's Fire damage is reduced this turn, but she regains 1 HP and draws a card.", SelectionType.CustomDamageModification, () => ReduceFireDamage()));
+            list.Add(TurnUpOption("Turn up the heat!", 1));
+            list.Add(CoolOffOption("Cool off.", 1));
             list.Add(new Function(DecisionMaker, "Do not activate Heat Modulator.", SelectionType.None, () => DoNothing()));
+            // The two-step settings come last so that the three options above keep their positions
+            // for anything that picks a function by its index.
+            list.Add(TurnUpOption("Overheat!", 2));
+            list.Add(CoolOffOption("Cool right down.", 2));
             SelectFunctionDecision selectFunction = new SelectFunctionDecision(base.GameController, DecisionMaker, list, false, null, null, null, GetCardSource(null));
             // Passing Card links the decision to Heat Modulator.
             IEnumerator performFunction = base.GameController.SelectAndPerformFunction(selectFunction, null, new Card[] { Card });
@@ -48,11 +78,12 @@
             yield break;
         }
 
-        private IEnumerator IncreaseFireDamage()
+        private IEnumerator IncreaseFireDamage(int selfDamage, int boost)
         {
             // The self-hit comes before the boost is added. The boost also excludes hero targets,
-            // so it never raises damage she deals to herself.
-            IEnumerator dealSelfDamage = base.DealDamage(CharacterCard, CharacterCard, 2, DamageType.Fire, false, false, false, null, null, null, false, GetCardSource(null));
+            // so it never raises damage she deals to herself. The whole cost is one hit, whatever
+            // the number of steps.
+            IEnumerator dealSelfDamage = base.DealDamage(CharacterCard, CharacterCard, selfDamage, DamageType.Fire, false, false, false, null, null, null, false, GetCardSource(null));
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(dealSelfDamage);
@@ -62,9 +93,9 @@
                 base.GameController.ExhaustCoroutine(dealSelfDamage);
             }
 
-            // This adds +1 to Fire damage from her character card to non-hero targets. It lasts
-            // until the start of her next turn, which is the "one round" in the option text.
-            IncreaseDamageStatusEffect damageStatusEffect = new IncreaseDamageStatusEffect(1);
+            // This adds the boost to Fire damage from her character card to non-hero targets. It
+            // lasts until the start of her next turn, which is the "one round" in the option text.
+            IncreaseDamageStatusEffect damageStatusEffect = new IncreaseDamageStatusEffect(boost);
             damageStatusEffect.SourceCriteria.IsSpecificCard = CharacterCard;
             damageStatusEffect.DamageTypeCriteria.AddType(DamageType.Fire);
             damageStatusEffect.TargetCriteria.IsHero = false;
@@ -81,11 +112,11 @@
             yield break;
         }
 
-        private IEnumerator ReduceFireDamage()
+        private IEnumerator ReduceFireDamage(int reduction, int healing)
         {
-            // This is -1 with the same source, type and target criteria. It ends when the current
-            // turn is over rather than after a full round.
-            ReduceDamageStatusEffect damageStatusEffect = new ReduceDamageStatusEffect(1);
+            // This is the opposite of the boost, with the same source, type and target criteria. It
+            // ends when the current turn is over rather than after a full round.
+            ReduceDamageStatusEffect damageStatusEffect = new ReduceDamageStatusEffect(reduction);
             damageStatusEffect.SourceCriteria.IsSpecificCard = CharacterCard;
             damageStatusEffect.DamageTypeCriteria.AddType(DamageType.Fire);
             damageStatusEffect.TargetCriteria.IsHero = false;
@@ -99,8 +130,9 @@
             {
                 base.GameController.ExhaustCoroutine(applyDamageDebuff);
             }
-            // Healing and the draw come after the reduction, and both apply to Escarlata.
-            IEnumerator regainHP = base.GameController.GainHP(CharacterCard, 1, null, null, GetCardSource(null));
+            // Healing and the draw come after the reduction, and both apply to Escarlata. Only the
+            // healing depends on the chosen setting.
+            IEnumerator regainHP = base.GameController.GainHP(CharacterCard, healing, null, null, GetCardSource(null));
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(regainHP);
